Avatar models can be queued and preloaded as a batch, but once the batch is started nobody can ask how far it has got. The only counts the avatar loader gives are those of the start-up models. A loading screen that preloads the role models has to guess when to move on, and may show actors before their bodies arrive. Let callers ask how many models of the current preload batch are finished, how many there are, and whether it is done. Face-expression textures need not count. Clearing the loader must not leave a batch unfinished forever.

The loader already has a notion of a batch: BeginPreload empties m_PreloadList, ids are gathered, and PreLoad walks the list and calls AddPendingLoad for each one. After that loop the list is cleared, and with it goes the only record of what the batch contained. From then on the models are ordinary loads, and nothing connects them to the request that asked for them.

The counters that do exist, _current and _allCount, belong to start-up. GetAllCount returns _allCount, and the fields sit beside m_InitLoads, the start-up list. Reusing them for a preload would mix two meanings: whatever drives the start-up screen probably polls them through the loader interface, and a batch begun later would change its numbers. I want separate state and separate questions, with the start-up pair left exactly as it is.

A caller could work this out alone by listening to AssetLoaded and ticking off names. Actor does listen there for its own models. For a batch this is awkward, because the caller would have to turn ids into asset names, recognise models that are cached already and so may never be announced again, and cope with two ids sharing a model. The loader holds all of that knowledge, so the bookkeeping belongs here.

I keep two lists of names rather than two integers. m_PreloadNames holds every model in the batch and m_PreloadWaits holds those still to come. The finished count is the difference between them, so it cannot drift away from the total. The names also give me de-duplication for free: if two ids resolve to the same file, the model is counted once, which matches the single completion that will arrive for it.

PreLoad records the whole batch before it requests anything. Recording and requesting in the same loop would let the total grow while loads are already finishing, and a bar could briefly read one of one when ten are wanted. With a separate first pass the total is settled before the first request goes out. The second pass is the existing loop, so the loads and their order stay as they are.

Take a batch of ids 101, 102 and 103, where 101 is a model already in the cache, 102 is a model not loaded yet and 103 is a face expression. Today PreLoad hands all three on, empties the list, and there is no question a caller can put afterwards. With the new state, 101 goes into the names only, 102 goes into both lists, and 103 is passed over. The counts read 1 of 2 and the batch is not done. When 102 completes they read 2 of 2 and it is done.

Face expressions stay out deliberately. They load as textures through TextureLoader, and I have no dependable way here to learn that a texture was already cached or has finished. Counting them would risk a batch that never completes. Ids without item data are passed over for the same reason: there is no file to wait for. The comment on the tracking helper says what is excluded, so that a caller who needs the faces knows to watch them elsewhere.

On completion the name leaves m_PreloadWaits just before WeakAction.Execute announces it. The order matters, since a listener that asks for progress inside its callback should find the model it is being told about already counted. The wait is dropped without checking whether a model really arrived. That is intended: a missing asset should not hold a loading screen forever, and the start-up count probably treats a failed load the same way.

Clear is the trap. It drops pending loads that are not common assets, and the completion handler probably ignores a name that is no longer pending. A wait for such a name would then never be removed. In the example above, calling Clear while 102 is on its way would leave the batch at 1 of 2 for good. So Clear forgets both lists, and the counts become 0 of 0. Ids queued but not yet handed to PreLoad stay queued, as they do now.

IsPreloadDone looks at the queue as well as at the waits. Between adding ids and calling PreLoad there is nothing to wait for yet, and a test on the waits alone would answer true while work is still to be started. Since PreLoad empties m_PreloadList at its end, the queue check stops mattering once the batch is under way. An empty batch, or no batch at all, is done with 0 of 0, so a caller who draws a ratio has to guard against a zero total.

BeginPreload is where the old progress is reset, not PreLoad. If PreLoad reset it, a second call with an empty queue would wipe the progress of a batch still loading. This way a second PreLoad within the same batch extends it, and names already recorded are not counted twice. Starting a new batch while an older one is loading simply stops following the older one; its loads carry on and are announced as usual. I considered a completion callback too, but polling matches how GetAllCount is used and is enough for a screen that refreshes every frame.

Tests should pin down the mixed batch above, with its 1 of 2 and then 2 of 2, and two ids sharing one file counting as one model. They should check that a batch made only of cached models is done as soon as PreLoad returns, that queued ids keep it from being done before PreLoad, and that Clear in the middle of a load gives 0 of 0 and done. A last case should read the finished count from inside an AssetLoaded listener and find the announced model included. The start-up counts should not move in any of these unless a start-up model is itself still loading.

@@ -18,6 +18,9 @@
     private List<string> m_CommonAssets = new List<string>();
     private List<string> m_InitLoads = new List<string>();
     private List<uint> m_PreloadList = new List<uint>();
+    // The models of the current preload batch, and those of them still loading.
+    private List<string> m_PreloadNames = new List<string>();
+    private List<string> m_PreloadWaits = new List<string>();
     private int _current = 0;
     private int _allCount = 0;
 
@@ -44,6 +47,7 @@
         {
             _current++;
         }
+        m_PreloadWaits.Remove(name);
         WeakAction.Execute<string>(AssetLoaded, name);
     }
 
@@ -101,9 +105,12 @@
 
     /// <summary>
     /// Items added between BeginPreload and EndPreload are loaded together by PreLoad.
+    /// A new batch starts its progress (GetPreloadCurrent, GetPreloadAllCount) from zero; loads
+    /// of an older batch go on, but are no longer counted.
     /// </summary>
     public void BeginPreload()
     {
+        ResetPreloadProgress();
         m_PreloadList.Clear();
     }
 
@@ -119,20 +126,59 @@
     {
     }
 
+    /// <summary>
+    /// Starts the loads of the batch. All its models are counted before the first load starts,
+    /// so the total does not grow while they finish.
+    /// </summary>
     public void PreLoad()
     {
         foreach (uint itemId in m_PreloadList)
         {
+            TrackPreload(itemId);
+        }
+        foreach (uint itemId in m_PreloadList)
+        {
             AddPendingLoad(itemId);
         }
         m_PreloadList.Clear();
     }
 
     /// <summary>
-    /// Drops the models of the last state; the common ones stay.
+    /// Counts an item's model in the preload batch, once per model. A face expression is a
+    /// texture, which TextureLoader loads, so it is not counted.
+    /// </summary>
+    private void TrackPreload(uint itemId)
+    {
+        ItemData item = Singleton<ItemReader>.instance.GetItem(itemId);
+        if (item == null || item.isFaceExp)
+        {
+            return;
+        }
+        string name = AvatarTool.GetItemFileName(item);
+        if (m_PreloadNames.Contains(name))
+        {
+            return;
+        }
+        m_PreloadNames.Add(name);
+        if (!m_AssetCaches.ContainsKey(name))
+        {
+            m_PreloadWaits.Add(name);
+        }
+    }
+
+    private void ResetPreloadProgress()
+    {
+        m_PreloadNames.Clear();
+        m_PreloadWaits.Clear();
+    }
+
+    /// <summary>
+    /// Drops the models of the last state; the common ones stay. The preload progress is
+    /// forgotten too, as the dropped loads would never finish it.
     /// </summary>
     public void Clear()
     {
+        ResetPreloadProgress();
         m_PendingLoadList.RemoveAll(name => !m_CommonAssets.Contains(name));
         List<string> names = new List<string>(m_AssetCaches.Keys);
         foreach (string name in names)
@@ -187,4 +233,28 @@
     {
         return _allCount;
     }
+
+    /// <summary>
+    /// The number of models of the preload batch that are finished, cached ones included.
+    /// </summary>
+    public int GetPreloadCurrent()
+    {
+        return m_PreloadNames.Count - m_PreloadWaits.Count;
+    }
+
+    /// <summary>
+    /// The number of models in the preload batch, known once PreLoad is called.
+    /// </summary>
+    public int GetPreloadAllCount()
+    {
+        return m_PreloadNames.Count;
+    }
+
+    /// <summary>
+    /// True when no item waits for PreLoad and no model of the batch is still loading.
+    /// </summary>
+    public bool IsPreloadDone()
+    {
+        return m_PreloadList.Count == 0 && m_PreloadWaits.Count == 0;
+    }
 }
